The calibration codes the page reads from CALIBRATE are one flat list, described as the states "while a calibration runs", although it also holds a problem, a timeout and a position error. Page code that wants to know how a calibration is doing has to know the numbers itself.

It should be possible to ask, for any CALIBRATE value, whether a calibration is running and which stage it is in: preparation, offset, travel, evaluation or failed. An unnamed code between two running states should count as running, in the stage before it. Any other unnamed code is no calibration. The existing codes keep their names and numbers.

CALIBRATION_STATE gives a name to some of the codes that CALIBRATE (index 2025) can hold, and that is all it does. It starts at CAL_INITIALIZE with 20, climbs through the offset, travel and pressure states, reaches CAL_FRICTION_CALIBRATE at 60 and then jumps to 97, 98 and 99. The summary calls all of these states "while a calibration runs". For CAL_PROBLEM and CAL_TIMED_OUT that is plainly wrong, and by its name CAL_ENTIRE_POSITION_OUT probably belongs with them.

The cause is that the grouping exists only in the order of the members and in their prefixes. A reader can see that 22 to 28 all start with CAL_OFFSET, but code cannot ask for it. Anything that wants to show a stage, or to tell a failure from progress, has to compare against individual states or repeat the numeric limits. Page code probably does some of that already; whether it should move over to the new question is a separate matter and still has to be checked there.

I want one place that turns a raw CALIBRATE byte into a stage, right beside the codes. So I add CALIBRATION_PHASE with None, Preparation, Offset, Travel, Evaluation and Failed, a GetPhase that maps a byte to one of them, and an IsRunning for the most common question. Failure needs no helper of its own, because it is simply one of the phases and a caller can compare against it.

The phases follow the breaks in the list. Preparation is 20 and 21. Offset starts at CAL_OFFSET_START_2 with 22. Travel starts at CAL_DETECT_FBACK_DIR with 29, since that state stands directly before the first jog state. Evaluation starts at CAL_NEW_IL_BIAS with 43 and ends at CAL_FRICTION_CALIBRATE with 60. Failed is 97 to 99. Putting 29 under Travel and not Offset is a judgement call, but the offset states end visibly with CAL_OFFSET_FINISH_2 at 28, so it does not belong there.

I considered a switch with one case per state. It would be explicit, but it would repeat the whole list, and a state added later would silently land in the default branch. Comparing against the first state of each group is shorter, and a new state gets the right phase as soon as its number lies in the right range. The price is that the boundaries now matter, so each group after the first gets a short comment with its phase, and the summary says that GetPhase relies on the first and last states.

I also thought about marking the limits with extra enum members that share a value, such as a second name for 22. I decided against it: two names for one value make the text form of that value ambiguous, and anyone who prints a state could suddenly see a different name. Existing members therefore keep their names, numbers and order, and nothing is added to CALIBRATION_STATE itself.

The gaps need a decision. The list has no 44, 46 or 47 and nothing from 50 to 59. If the device reports such a code in the middle of a calibration, treating it as "no calibration" would make the page believe that the run is over. It is safer to count it with the stage before it, which the range comparison does naturally. Past the last running state that argument no longer holds, so 61 to 96 give None, as do everything below 20 and everything above 99.

Two values show the difference. For 44 the present lines offer no member at all, so a cast to CALIBRATION_STATE yields an unnamed value and the caller has to guess; with the new lines GetPhase returns Evaluation and IsRunning returns true. For 98 the present lines say CAL_TIMED_OUT under a heading that claims a calibration is running; with the new lines GetPhase returns Failed and IsRunning returns false. A value of 0 gives None and false.

GetPhase takes a byte because that is the underlying type of CALIBRATION_STATE, and because the value comes from the device and need not be a named state. Inside, it casts once and compares enum values, so the limits appear by name and no number is written a second time. The failure range is tested first; after that, anything outside 20 to 60 is ruled out, and the remaining checks go from the highest group down to Preparation.

Both the phase type and the two methods sit inside the private Constants class, so nothing changes for code outside the page. The tests construct the screen through its public parameterless constructor, and that is untouched. No behaviour of the page changes by itself either, because this only makes an answer available; using it for the display is the natural next step.

A test should pin the edges: 19, 20, 21, 22, 28, 29, 42, 43, 60, 61, 96, 97, 99 and 100, plus 44 and 59 as unnamed codes inside Evaluation. IsRunning should be true for 20 to 60 without exception and false everywhere else. Since Constants is private, such a test needs reflection or has to go through whatever page code ends up using the phase.

@@ -59,12 +59,40 @@
         private static class Constants
         {
             /// <summary>
-            /// States of CALIBRATE (index 2025) while a calibration runs.
+            /// Stages of a calibration, in ascending order of their states in CALIBRATION_STATE.
+            /// </summary>
+            public enum CALIBRATION_PHASE
+            {
+                /// <summary>The value belongs to no calibration.</summary>
+                None,
+
+                /// <summary>From CAL_INITIALIZE on.</summary>
+                Preparation,
+
+                /// <summary>From CAL_OFFSET_START_2 on.</summary>
+                Offset,
+
+                /// <summary>From CAL_DETECT_FBACK_DIR on.</summary>
+                Travel,
+
+                /// <summary>From CAL_NEW_IL_BIAS up to CAL_FRICTION_CALIBRATE.</summary>
+                Evaluation,
+
+                /// <summary>From CAL_PROBLEM up to CAL_ENTIRE_POSITION_OUT.</summary>
+                Failed,
+            }
+
+            /// <summary>
+            /// States of CALIBRATE (index 2025) while a calibration runs and when it has failed. They are
+            /// grouped by CALIBRATION_PHASE, beginning with Preparation; GetPhase relies on the first
+            /// and last states of the groups.
             /// </summary>
             public enum CALIBRATION_STATE : byte
             {
                 CAL_INITIALIZE = 20,
                 CAL_SUPPLY_PRESSURE = 21,
+
+                // Offset
                 CAL_OFFSET_START_2 = 22,
                 CAL_OFFSET_STROKE_FORCE = 23,
                 CAL_OFFSET_TURNAROUND = 24,
@@ -72,6 +100,8 @@
                 CAL_OFFSET_STROKE = 26,
                 CAL_OFFSET_FINISH_1 = 27,
                 CAL_OFFSET_FINISH_2 = 28,
+
+                // Travel
                 CAL_DETECT_FBACK_DIR = 29,
                 CAL_TRAVEL_UP_JOG = 30,
                 CAL_TRVL_DN_JOG = 31,
@@ -86,15 +116,54 @@
                 CAL_PRESSURE_5 = 40,
                 CAL_PRESSURE_6 = 41,
                 CAL_TRAV_UP_3 = 42,
+
+                // Evaluation
                 CAL_NEW_IL_BIAS = 43,
                 CAL_DETECT_IL = 45,
                 CAL_STICTION_CALC = 48,
                 CAL_ZERO_SPAN = 49,
                 CAL_FRICTION_CALIBRATE = 60,
+
+                // Failed
                 CAL_PROBLEM = 97,
                 CAL_TIMED_OUT = 98,
                 CAL_ENTIRE_POSITION_OUT = 99,
             }
+
+            /// <summary>
+            /// Gets the phase a value of CALIBRATE belongs to. An unnamed value between two running
+            /// states counts to the phase before it; any other unnamed value gives None.
+            /// </summary>
+            public static CALIBRATION_PHASE GetPhase(byte calibrate)
+            {
+                CALIBRATION_STATE state = (CALIBRATION_STATE)calibrate;
+
+                if (state >= CALIBRATION_STATE.CAL_PROBLEM && state <= CALIBRATION_STATE.CAL_ENTIRE_POSITION_OUT)
+                    return CALIBRATION_PHASE.Failed;
+
+                if (state < CALIBRATION_STATE.CAL_INITIALIZE || state > CALIBRATION_STATE.CAL_FRICTION_CALIBRATE)
+                    return CALIBRATION_PHASE.None;
+
+                if (state >= CALIBRATION_STATE.CAL_NEW_IL_BIAS)
+                    return CALIBRATION_PHASE.Evaluation;
+
+                if (state >= CALIBRATION_STATE.CAL_DETECT_FBACK_DIR)
+                    return CALIBRATION_PHASE.Travel;
+
+                if (state >= CALIBRATION_STATE.CAL_OFFSET_START_2)
+                    return CALIBRATION_PHASE.Offset;
+
+                return CALIBRATION_PHASE.Preparation;
+            }
+
+            /// <summary>
+            /// Tells whether a value of CALIBRATE shows a calibration that is still running.
+            /// </summary>
+            public static bool IsRunning(byte calibrate)
+            {
+                CALIBRATION_PHASE phase = GetPhase(calibrate);
+                return phase != CALIBRATION_PHASE.None && phase != CALIBRATION_PHASE.Failed;
+            }
         }
     }
 }
